The upgrade red dot misleads players. It lights whenever the coin balance covers an owned tank's current-level cost, even if that tank is already at the level cap or is being upgraded, so it points at nothing the player can do. It also never says which tank it means. When the dot is evaluated, only tanks whose next upgrade could really start should count, and a pending upgrade animation should still light it. Menu code should also be able to observe the same kind of dot for a single tank, by base or variant id.

The dot is meant to tell the player that something in the tank upgrades is worth opening. SetIsShowPoint decides that by walking dicTankLevel, taking the config at each tank's stored level, and comparing the coin count with consumeCoin. The first affordable tank lights it, and a non-empty tankUpgradeAniLis lights it regardless of coins. Nothing else is considered.

Two states of a tank make that answer wrong. The first is the cap. UpgradeEvent refuses to raise a level that is already 9 or more: it logs an error, refreshes the dot and returns. Yet the dot still looks up the config at that level and treats its cost as something the player could pay. The second is an upgrade already running, which lives in dicTankUpgradeInfo as a start time. The dot never looks at that dictionary.

Concrete values show the effect. Suppose the only owned tank is tank 1 at level 9, its config there has consumeCoin "300", the player has 500 coins and no animation is pending. The present lines find 500 >= 300, set isShow and light the dot. It stays lit as long as the balance covers that cost, although no further level exists. Under the new rule the cap check answers first, the cost is not read at all, and isShowPoint becomes false.

The running case is similar. Take tank 1 at level 0 with the same cost and balance, and an entry for it in dicTankUpgradeInfo. Today the dot is lit, because the saved start time plays no part. With the new rule the tank does not count while that entry exists. Once UpgradeEvent clears the entry it also queues the animation, so the dot comes on for a reason that is real: there is something to watch.

The other half of the need is which tank the dot refers to. The loop breaks at the first affordable tank and throws the identity away, keeping only one static boolean. A tank list that wants a dot per entry would have to repeat the affordability rule itself, and then the two could drift apart. I want the rule for one tank to exist once, with the overall dot built from it.

So I put the rule in CanUpgrade, which takes a tank id and requires four things: the tank is owned, it is below the cap, it has no upgrade in progress, and its current cost is affordable. It is public because an upgrade button needs the same answer as the dot. I could have put two extra conditions inside the existing loop, and that would correct the overall flag, but it would leave the per-tank question unanswered.

For a single tank I offer GetTankShowPoint, which hands back a ReactiveProperty<bool>, the same type isShowPoint already has, so menu code subscribes in the way it already knows. The flags are created when first asked for and then kept in dicTankShowPoint. Creating one for every owned tank up front would need extra handling when a tank becomes owned later, while on-demand creation also works for an unowned tank: its flag starts false and turns true once a refresh finds a reason.

A tank's own dot is lit when its animation is pending or CanUpgrade holds. That mirrors the overall rule, so a player who follows the overall dot finds a lit entry among the owned tanks. Keeping the animation outside CanUpgrade matters: a tank that has just reached level 9 should still show a dot for its animation, but it must not be reported as upgradable.

Ids need care. Both GetTankUpgradeConfig and UpgradeEvent reduce an id above 1000 by integer division, so 3002 becomes 3, and the new methods have to do exactly the same or a variant id would look unowned. Rather than write the reduction out two more times, I move it into a small private helper, GetBaseTankId, and use it everywhere. The comparison stays strictly greater than 1000, so 1000 itself is left alone as it is now.

The cap also needs one home. It is a bare 9 in UpgradeEvent, and a second bare 9 in the dot rule would be easy to miss if the cap ever moved. I name it MaxTankLevel and use it in both places. The comparison is still greater than or equal, so a success at level 8 still gives 9.

Order matters inside SetIsShowPoint because assigning a reactive property runs its subscribers at once. A subscriber could ask for another tank's flag, which adds to dicTankShowPoint, so I iterate over a copy of the keys. I also update the per-tank flags first and work out the overall value afterwards. If a subscriber causes a nested refresh, for example by consuming an animation, the outer call then does not write back an overall value computed from older state.

Init has a similar constraint. Subscribing to a reactive coin value probably delivers the current balance straight away, which would call SetIsShowPoint before Init ends. The per-tank dictionary therefore has to exist early, and I create it right beside isShowPoint. Startup code calls Init through the singleton with no arguments and that does not change. GetTankShowPoint, like the rest of the class, is only usable after Init. The flags are derived state, so I do not save them and the save keys keep their meaning.

One limit remains. dicTankUpgradeInfo is a public dictionary, and whatever starts an upgrade probably writes to it directly. If that code spends the coins before writing the start time, the coin refresh sees the tank as idle, and the dot can stay lit until the next refresh. SetIsShowPoint is public, so the starting code can call it after its write; whether it already does still has to be checked. I do not want to change the dictionary's type to something observable, since it is saved as it stands.

An existing test reads isShowPoint.Value and expects False and then True, so the static flag keeps its name and type. New tests should pin down the level 9 tank with 500 coins and a cost of "300", giving false, and the same tank with its animation queued, giving true overall and for its own flag while CanUpgrade stays false. They should also cover a tank in progress, two owned tanks of which only one is idle and affordable, a cost exactly equal to the balance, which counts as affordable, and asking for 3002 and 3, which must return the same flag object.

@@ -4,8 +4,9 @@
  * three from ES2, and OnCloseGame saves them. Completion arrives through
  * GameEvent.eventTankUpgradeSuccess, raised by MonoCtl's countdown and by RefleshTankUpgrade.
  * UpgradeEvent then clears the in-progress entry, queues the animation and raises the level. After
- * each change, and on every coin change, SetIsShowPoint recomputes the reactive red-dot flag. Init
- * must run first, since it creates the collections and the flag.
+ * each change, and on every coin change, SetIsShowPoint recomputes the reactive red-dot flags: one
+ * for each tank that GetTankShowPoint was asked about, and the static one for all tanks together.
+ * Init must run first, since it creates the collections and the static flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
     private TankUpgradeManager() { }
 
     /// <summary>
-    /// Static red-dot flag: true when some owned tank's current-level cost is affordable or an
+    /// Level at which a tank can be upgraded no further.
+    /// </summary>
+    private const int MaxTankLevel = 9;
+
+    /// <summary>
+    /// Static red-dot flag: true when some owned tank can be upgraded now (see CanUpgrade) or an
     /// upgrade animation is pending. It is null until Init runs.
     /// </summary>
     public static ReactiveProperty<bool> isShowPoint;
+
+    /// <summary>
+    /// Red-dot flags of single tanks by base id, filled on demand by GetTankShowPoint. They are
+    /// derived from the other data and never saved.
+    /// </summary>
+    private Dictionary<int, ReactiveProperty<bool>> dicTankShowPoint;
 
     /// <summary>
     /// 坦克对应的等级
@@ -54,6 +66,8 @@
     public void Init()
     {
         isShowPoint = new ReactiveProperty<bool>();
+        // Must exist before the coin subscription below, which can call SetIsShowPoint at once.
+        dicTankShowPoint = new Dictionary<int, ReactiveProperty<bool>>();
 
         if (ES2.Exists(dicTankLevel_key)) {
             dicTankLevel = ES2.LoadDictionary<int, int>(dicTankLevel_key);
@@ -82,13 +96,18 @@
         SetIsShowPoint();
     }
 
+    /// <summary>
+    /// Variant ids above 1000 are reduced by integer division to the base id that levels are
+    /// stored under, e.g. 3002 becomes 3.
+    /// </summary>
+    private static int GetBaseTankId(int tankId)
+    {
+        return tankId > 1000 ? tankId / 1000 : tankId;
+    }
+
     public TankUpgradeConfig GetTankUpgradeConfig(int tankId)
     {
-        // Variant ids above 1000 are reduced by integer division to the base id that levels are
-        // stored under, e.g. 3002 becomes 3.
-        if (tankId > 1000) {
-            tankId /= 1000;
-        }
+        tankId = GetBaseTankId(tankId);
 
         if (dicTankLevel.ContainsKey(tankId) == false) {
             return null;
@@ -108,10 +127,7 @@
             return;
         }
 
-        if (tankId > 1000)
-        {
-            tankId /= 1000;
-        }
+        tankId = GetBaseTankId(tankId);
 
         // Clearing the start time ends the in-progress upgrade, so RefleshTankUpgrade will not
         // fire for it again.
@@ -122,7 +138,7 @@
         if (dicTankLevel.ContainsKey(tankId)) {
             // Level 9 is the cap: a success at level 8 gives 9, and later successes only log and
             // leave 9. An unknown tank is added at level 0.
-            if (dicTankLevel[tankId] >= 9) {
+            if (dicTankLevel[tankId] >= MaxTankLevel) {
                 Debug.LogError("已经升级到顶了");
                 SetIsShowPoint();
                 return;
@@ -181,25 +197,64 @@
     {
     }
 
-   /// <summary>
-   /// consumeCoin is a string parsed as an int for each owned tank, and the loop stops at the first
-   /// affordable one. Example: with 500 coins, a tank whose current-level cost is "300" sets the
-   /// flag.
-   /// </summary>
-   public void SetIsShowPoint()
-    {
-        var isShow = false;
-        foreach (var item in dicTankLevel) {
-            var tankUpgradeConfig = MyInfoData.getTankUpgradeConfig(item.Key)[item.Value];
-            if (GlobalPersistanceData.GetCoinCount() >= int.Parse(tankUpgradeConfig.consumeCoin)) {
-                isShow = true;
-                break;
+    /// <summary>
+    /// Whether the next upgrade of this tank could start now: it is owned, below the level cap, not
+    /// already being upgraded, and its current-level cost is affordable. consumeCoin is a string
+    /// parsed as an int. Example: with 500 coins, an idle tank whose cost is "300" gives true.
+    /// </summary>
+    public bool CanUpgrade(int tankId)
+    {
+        tankId = GetBaseTankId(tankId);
+        if (dicTankLevel.ContainsKey(tankId) == false) {
+            return false;
+        }
+        if (dicTankLevel[tankId] >= MaxTankLevel || dicTankUpgradeInfo.ContainsKey(tankId)) {
+            return false;
+        }
+        var tankUpgradeConfig = GetTankUpgradeConfig(tankId);
+        return GlobalPersistanceData.GetCoinCount() >= int.Parse(tankUpgradeConfig.consumeCoin);
+    }
+
+    /// <summary>
+    /// Red-dot flag of a single tank, kept up to date by SetIsShowPoint. Base and variant ids of
+    /// one tank share the same flag. Call it only after Init.
+    /// </summary>
+    public ReactiveProperty<bool> GetTankShowPoint(int tankId)
+    {
+        tankId = GetBaseTankId(tankId);
+        if (dicTankShowPoint.ContainsKey(tankId) == false) {
+            dicTankShowPoint.Add(tankId, new ReactiveProperty<bool>(IsTankNeedPoint(tankId)));
+        }
+        return dicTankShowPoint[tankId];
+    }
+
+    private bool IsTankNeedPoint(int tankId)
+    {
+        return tankUpgradeAniLis.Contains(tankId) || CanUpgrade(tankId);
+    }
+
+    /// <summary>
+    /// Recomputes the single-tank flags first and the static flag last, so that the static one
+    /// reflects anything a subscriber of a single-tank flag has changed.
+    /// </summary>
+    public void SetIsShowPoint()
+    {
+        // Iterates a copy of the keys because a subscriber may call GetTankShowPoint, which adds
+        // to dicTankShowPoint mid-loop.
+        foreach (var tankId in new List<int>(dicTankShowPoint.Keys)) {
+            dicTankShowPoint[tankId].Value = IsTankNeedPoint(tankId);
+        }
+
+        // A pending upgrade animation shows the dot whatever the coin count.
+        var isShow = tankUpgradeAniLis.Count > 0;
+        if (isShow == false) {
+            foreach (var tankId in dicTankLevel.Keys) {
+                if (CanUpgrade(tankId)) {
+                    isShow = true;
+                    break;
+                }
             }
         }
-        // A pending upgrade animation shows the dot whatever the coin count.
-        if (tankUpgradeAniLis.Count > 0) {
-            isShow = true;
-        }
         isShowPoint.Value = isShow;
     }
 }
